The amount section of the travel card buy result formats the same values separately for the screen and for the receipt. The bracketed foreign amount and the service fee are each spelled out twice, so a change to one can easily miss the other, and the customer's receipt would then disagree with the screen. The check for a note is repeated in the same way, and the view model keeps the app language for its whole life just to capitalise one receipt label. Each text and check should have a single source, with every displayed text, colour and row order staying exactly as it is today.

AddAmountAndFee prepares two rows from one BuyInquiryResponse: the amount row on the result screen and its counterpart on the receipt. The total is already formatted once, into totalAmount, and handed to both. The other two figures are not. The bracketed foreign amount is assembled inside additionalLabels.Add for the screen and assembled again, character for character, as an argument of AddAmountRow_Receipt. The fee is run through "{0:N2}" once inside the pattern replacement and once more for amountTextReceipt.

The duplication matters because the two rows describe the same purchase. The foreign amount expression is fiddly: it builds a format string from AmountDPS, formats TotalCcyAmount with it, then adds the currency and the brackets. If someone adjusts the spacing or the decimal rule in one copy, the compiler says nothing about the other, and the customer gets a receipt that differs from the screen. The receipt comment even states that the amount is repeated in the same format, a promise that only careful editing keeps.

The note handling has a smaller version of the same problem. AddRefAndQRCRow receives !String.IsNullOrEmpty(transaction.Note) as its fifth argument, and the next statement tests exactly that again before the note row goes in. The comment above has to explain that the two tests agree. A named boolean, hasNote, says it directly, and the comment can shrink to what the argument is for.

Then there is appLang. It is a field, set first thing in the constructor, and its own comment says it only decides whether the receipt fee label gets an upper-case first letter. AddAmountAndFee is called from the constructor, so the field carries a value from one part of construction to another and then sits unused. Reading PrinoMex.Current.Language where the label is made puts the question next to its answer and leaves no state behind.

My approach is to compute the shared texts at the top of the positive-total branch: totalAmount, foreignAmount and feeAmount. Both row calls then draw on them. The foreign amount goes into a small private method, GetForeignAmountText, because the AmountDPS rule deserves a name and a home for its worked example. The fee is a plain two-decimal format, so a local is enough. The fee label with its English rule becomes GetReceiptFeeLabel, which takes the capitalisation detail out of the middle of the row building.

I consider splitting the method into one for the screen row and one for the receipt row, but each would need the label, the three texts and the fee currency passed in, and the body is short once the duplication is gone. I also leave the label, penaltyfeePattern and feeCcy parameters alone. They are filled from TransferResources at the call, and moving those lookups would not remove any repetition.

A tempting simplification is to invert the test on TotalTHBAmount and return early. I keep the condition as it stands. If that property is nullable, which I would have to check, a missing value fails "greater than zero" and also fails "less than or equal to zero", so the inverted guard would let it through and produce a row that does not appear today. For the same reason GetForeignAmountText takes the whole response instead of typed numbers: I need not assume the numeric types of TotalCcyAmount or AmountDPS, and no conversion creeps in.

Take a response with TotalTHBAmount 3500, TotalCcyAmount 100, Ccy USD, AmountDPS 2 and PenaltyFee 50, under en-US formatting and with feeCcy being "THB". The present code gives "3,500.00 THB" as the headline, "(100.00 USD)" from each of the two copies, "50.00" inside the screen pattern and "50.00 THB" on the receipt. With the shared texts, foreignAmount is "(100.00 USD)" once and reaches both rows, and feeAmount is "50.00", which fills the pattern and becomes "50.00 THB" when feeCcy is appended for the receipt. The customer sees the same strings.

Now take a currency without decimals: TotalCcyAmount 10000, Ccy JPY, AmountDPS 0 and PenaltyFee 0. The format string is "{0:N0}" before and after, giving "(10,000 JPY)" in both places. The fee reads "0.00", the fee line is still present with its leading plus sign, and labelColor stays null because the fee is not positive. A zero fee is therefore still shown rather than hidden, and I have no reason to alter that here.

For the fee label, an app language of "en" and a resource text of "service fee" give "Service fee" today, and GetReceiptFeeLabel returns the same. Any other language returns the resource text untouched. I keep First and Substring(1) as the means of doing it, so an empty English resource still fails in First exactly as it does now, instead of being quietly accepted. It also keeps the culture behaviour of ToUpper, since the call is the same.

The language read does move slightly. Today it happens at the very start of construction, whatever the total is; afterwards it happens only when a receipt row is being built, still within the constructor. That could matter only if reading PrinoMex.Current.Language had a side effect or the language changed while the view model was being created, and neither seems probable. The order of the calls to AddAmountRow_Result and AddAmountRow_Receipt is unchanged, and the label is still worked out after the first of them.

The two label lists go as well. Each receipt list holds exactly one item and additionalLabels always holds two, and all three are turned into arrays immediately, so array literals say the same with less ceremony and pass the same string[] type. Nothing then needs System.Collections.Generic, so that import can go too. The amountTextLabel variable is merely another name for the label parameter, and using label directly saves the reader a lookup.

For callers nothing moves. The result page creates this view model with a BuyInquiryResponse and sets it as its BindingContext; the constructor keeps its signature, and both new methods are private and static. The comments need care, though: the opening description credits the matching totals to the shared response, and it should now say that the total, the foreign amount and the fee all come from one set of texts. The worked AmountDPS example belongs with GetForeignAmountText.

A test should pin the texts rather than the structure. For a positive total with AmountDPS 2 and again with 0, the foreign amount in the screen row and in the receipt row should be equal and match the expected string under a fixed culture. A positive and a zero PenaltyFee should cover the colour choice, "en" and one other language the label, and a zero total should yield neither row. An empty and a filled Note should confirm that the flag given to AddRefAndQRCRow agrees with the presence of the note row. Since these rows are views and the colour comes from application resources, such a test probably needs a Xamarin.Forms application set up first.

@@ -3,11 +3,11 @@
  * the header and date, then the from/to account panels, the amount section, the reference/QR row,
  * an optional note and a trailing mini QR view. Money goes from the customer's account, masked
  * with GetDisplayAccountNoMask, to the card, masked with GetDisplayAccountNoMaskDigit.
- * AddAmountAndFee builds the on-screen amount row and the receipt row from the same
- * BuyInquiryResponse, so their totals match. The Done command only navigates to the main page.
+ * AddAmountAndFee builds the on-screen amount row and the receipt row from one set of formatted
+ * texts, so their total, foreign amount and fee match. The Done command only navigates to the
+ * main page.
  */
 using System;
-using System.Collections.Generic;
 using Xamarin.Forms;
 using BrasaRex.DTO;
 using BrasaRex.Helpers;
@@ -25,15 +25,8 @@
 {
     public class BuyTransferResultPageViewModel : TransferResultPageViewModelBase
     {
-        /// <summary>
-        /// Read once, in the constructor; used later only to decide whether the receipt fee label
-        /// gets an upper-case first letter.
-        /// </summary>
-        private string appLang;
-
         public BuyTransferResultPageViewModel(BuyInquiryResponse transaction)
         {
-            appLang = PrinoMex.Current.Language;
             // Both collections are created before anything else runs; ResultItems must exist for
             // the Add at the end of the constructor.
             ResultItems = new System.Collections.ObjectModel.ObservableCollection<View>();
@@ -65,10 +58,10 @@
 
             AddAmountAndFee(TransferResources.result_label_amount, TransferResources.confirm_service_fee_pattern, TransferResources.transfer_thb, transaction);
 
-            // The fifth argument is the same note-present test as the if below, so it matches
-            // whether a note row follows.
-            AddRefAndQRCRow(TransferResources.result_label_refno, transaction.SyrorelRefCode, transaction.QRCimagevalue, TransferResources.scan_for_verify, !String.IsNullOrEmpty(transaction.Note), true);
-            if (!String.IsNullOrEmpty(transaction.Note))
+            // The reference row is told whether a note row follows it.
+            bool hasNote = !String.IsNullOrEmpty(transaction.Note);
+            AddRefAndQRCRow(TransferResources.result_label_refno, transaction.SyrorelRefCode, transaction.QRCimagevalue, TransferResources.scan_for_verify, hasNote, true);
+            if (hasNote)
             {
                 this.AddDataRow(TransferResources.result_label_note, transaction.Note);
             }
@@ -86,20 +79,18 @@
         /// </summary>
         private void AddAmountAndFee(string label, string penaltyfeePattern, string feeCcy, BuyInquiryResponse transaction)
         {
-            string amountTextLabel = label;
             if (transaction.TotalTHBAmount > 0)
             {
+                // The on-screen row and the receipt row both use these three texts.
                 string totalAmount = string.Format("{0:N2}", transaction.TotalTHBAmount) + " THB";
+                string foreignAmount = GetForeignAmountText(transaction);
+                string feeAmount = string.Format("{0:N2}", transaction.PenaltyFee);
+
+                // The fee line is labelled with feeCcy; the pattern's {amount} and {currency}
+                // placeholders are lower-case here.
+                string feeLine = "+" + penaltyfeePattern.Replace("{amount}", feeAmount).Replace("{currency}", feeCcy);
+
                 Color? labelColor = null;
-
-                List<string> additionalLabels = new List<string>();
-                // The decimal places for the foreign amount come from AmountDPS. For example, with
-                // AmountDPS 2 and a TotalCcyAmount of 100 in USD, this gives "(100.00 USD)" under
-                // en-US formatting; with 0 it gives "(100 USD)".
-                additionalLabels.Add("(" + string.Format("{0:N" + @transaction.AmountDPS.ToString() + "}", transaction.TotalCcyAmount) + " " + transaction.Ccy + ")");
-                // The fee is formatted with two decimal places and labelled with feeCcy; the
-                // pattern's {amount} and {currency} placeholders are lower-case here.
-                additionalLabels.Add("+" + penaltyfeePattern.Replace("{amount}", string.Format("{0:N2}", transaction.PenaltyFee)).Replace("{currency}", feeCcy));
 
                 // Only a positive PenaltyFee passes StrawberryColor; otherwise labelColor stays
                 // null.
@@ -108,34 +99,41 @@
                     labelColor = (Color)Application.Current.Resources["StrawberryColor"];
                 }
 
-                AddAmountRow_Result(amountTextLabel, totalAmount, additionalLabels.ToArray(), labelColor);
+                AddAmountRow_Result(label, totalAmount, new string[] { foreignAmount, feeLine }, labelColor);
 
                 #region Receipt
 
-                var labelTextReceipt = TransferResources.confirm_service_fee;
-                var amountTextReceipt = string.Format("{0:N2}", transaction.PenaltyFee) + " " + feeCcy;
-
-                // For English, the fee label's first character is upper-cased, so "service fee"
-                // becomes "Service fee"; other languages keep the resource text as it is. First
-                // needs the resource string to be non-empty.
-                if (appLang == "en")
-                {
-                    var firstChar = labelTextReceipt.First();
-                    labelTextReceipt = firstChar.ToString().ToUpper() + labelTextReceipt.Substring(1);
-                }
-
-                var labelListReceipt = new List<string>();
-                var amtListReceipt = new List<string>();
-
-                labelListReceipt.Add(labelTextReceipt);
-                amtListReceipt.Add(amountTextReceipt);
-
-                // The receipt repeats the bracketed foreign amount in the same format as on
-                // screen, and lists the fee as a single label/amount pair.
-                AddAmountRow_Receipt(amountTextLabel, totalAmount, "(" + string.Format("{0:N" + @transaction.AmountDPS.ToString() + "}", transaction.TotalCcyAmount) + " " + transaction.Ccy + ")", true, labelListReceipt.ToArray(), amtListReceipt.ToArray());
+                // The receipt lists the fee as a single label/amount pair.
+                AddAmountRow_Receipt(label, totalAmount, foreignAmount, true, new string[] { GetReceiptFeeLabel() }, new string[] { feeAmount + " " + feeCcy });
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// The bracketed foreign amount. Its decimal places come from AmountDPS. For example, with
+        /// AmountDPS 2 and a TotalCcyAmount of 100 in USD, this gives "(100.00 USD)" under en-US
+        /// formatting; with 0 it gives "(100 USD)".
+        /// </summary>
+        private static string GetForeignAmountText(BuyInquiryResponse transaction)
+        {
+            string amountFormat = "{0:N" + transaction.AmountDPS.ToString() + "}";
+            return "(" + string.Format(amountFormat, transaction.TotalCcyAmount) + " " + transaction.Ccy + ")";
+        }
+
+        /// <summary>
+        /// The fee label for the receipt. For English, its first character is upper-cased, so
+        /// "service fee" becomes "Service fee"; other languages keep the resource text as it is.
+        /// First needs the resource string to be non-empty.
+        /// </summary>
+        private static string GetReceiptFeeLabel()
+        {
+            string feeLabel = TransferResources.confirm_service_fee;
+            if (PrinoMex.Current.Language == "en")
+            {
+                feeLabel = feeLabel.First().ToString().ToUpper() + feeLabel.Substring(1);
+            }
+            return feeLabel;
         }
 
         public void DoneButton_Clicked()
